Random house selection gives every eligible house the same chance, whatever its size or how full it already is. A large empty house is chosen no more often than a small one with a single place left, and a designer cannot make a house more or less popular. Let each house carry its own setting for how often it is chosen relative to the others, including never, and optionally let its remaining places raise or lower that chance. Houses left at their default settings must keep being chosen with equal probability, and full or unfixed houses must stay excluded.

GetRandomDecoHouse filters the registered houses down to those that are present, fixed and not full, then indexes the resulting array with a uniform integer roll. The comment beside the roll says as much: every eligible house can be picked with equal chance. That is a sound default, but it is also the only behaviour on offer, and nothing on a house can influence it.

The need comes from capacity being a matter of degree while the pick treats it as yes or no. The filter asks IsAllBusy, so a house drops out only once its last place is taken. Until then, a house with one place left counts exactly as much as one with six places free. Small houses therefore tend to fill early while large ones stand half empty. A designer who wants one house to be a popular landmark, or another to be mere scenery, has no way to say so.

Take two eligible houses. The first holds two characters and has one inside; the second holds six and is empty. Under the present lines the array has length 2, the roll is 0 or 1, and each house gets half of the picks. If both houses opt into scaling by free places, their weights become 1 and 6. The total is 7, a roll of 0 selects the first house, and rolls 1 to 6 select the second. The small house then receives one pick in seven, which matches the room it can offer.

I want two settings rather than one, because they answer different questions. m_PickWeight is a fixed preference chosen by whoever places the house. m_ScalePickWeightByFreePlaces says whether that preference should follow the current occupancy. Folding both into a single mode would make it impossible to have a popular house that also yields as it fills, whereas a plain product of the two covers that case with very little logic.

The defaults have to reproduce today's result, so the weight is 1 and the scaling is off. I also keep the weights as integers instead of floats. With every weight at 1 the total equals the number of eligible houses, so the call to Random.Range receives the same bounds it receives now. With three such houses and a roll of 2, the walk subtracts 1 twice and stops at index 2, which is the element the direct lookup returns. Default scenes thus keep the same mapping from roll to house as well as equal odds. Existing prefabs that lack the new fields should take the initializer values, as Unity normally does for serialized fields missing from the data.

An obvious alternative is to always pick the house with the most free places. That would remove the randomness the method's name promises and send characters to one house in a burst until its count caught up. Another is to put each house into the array as many times as its weight and keep the uniform lookup. It gives the right odds, but it builds an array whose size depends on designer input, and walking the weights is barely longer. Passing preferences in from the caller is also possible, but popularity belongs to the house, and callers would have to change to benefit.

A weight of zero needs a clear meaning, and the useful one is that the house is never chosen at random. I put that test in the filter, right after the checks for destroyed, unfixed and full houses. Doing it there means the existing return of null for an empty result also covers the case where every otherwise eligible house has weight zero. No new kind of result appears, because null is already what the method gives when nothing qualifies.

Zero should not close the house altogether. Entry goes through IsUsable, which the header describes as checking room and distance, and the pick weight has no place in that check. A character that walks up to a zero-weight house can still go in. I want the field comment to state this, since someone reading the inspector could otherwise take zero to mean locked.

Negative input has to be handled, because the inspector accepts any integer. Clamping the weight at zero before scaling makes a negative value behave like zero. Without that clamp a negative weight could shrink the total and distort the share of every other house, at least if it ever got past the filter. Very large weights are a lesser concern: LINQ's integer Sum throws on overflow, but reaching that takes weights adding up to more than two billion, so I do not think a cap earns its keep.

The free place count needs a little care as well. Finish decrements m_EnteringCount with no floor, so a call without a matching entry can take it below zero. Subtracting that from the capacity would report more places than the house has. With a capacity of 2 and a counter of -1, the raw difference is 3; clamping to the capacity gives 2. I am not trying to repair unpaired calls here, only to stop them from inflating a house's appeal.

The walk itself is safe once the filter has done its work. Every remaining house has a weight of at least 1, so the total is at least 1 and the roll is strictly below it. Subtracting each weight in turn while the roll is at or above it must stop before the array runs out. That lets the loop go without a fallback return that could never execute. The weights are read into an array once after filtering, so the total and the walk use the same numbers.

Scaling is set per house, which allows mixed scenes. An unscaled house of weight 1 beside an empty scaled house with six places gets one pick in seven even if it is just as large. This follows from weights being relative, but it can surprise, so the comments should say that the value is compared with other houses. Someone who wants a fixed house to compete with scaled ones can raise its weight.

Nothing callers rely on should need attention. The character state that uses this class casts to NorthEuroHouse and to its RoutineParam and calls ResetDoor, and none of that involves the selection. GetRandomDecoHouse keeps its signature and return type. The two helpers can be private, since only the static method of the same class uses them. The header comment and the note about equal chance do have to be reworded, because both would otherwise describe only the default case.

Tests should pin the boundaries more than the randomness. With default settings, a seeded sequence of picks should match a uniform lookup over the same houses. With weights 0 and 1, only the second house should ever come back, and with all weights at zero the result should be null. For the scaled example above, a long seeded run should land close to one in seven. It is also worth checking that a full house with a high weight is still never returned, since weighting must not override the room check.

@@ -2,9 +2,10 @@
  * Runs a house with a single door that holds up to m_MaxEnteringCount characters at once, tracked
  * by a plain counter. IsUsable checks room and distance, raises the counter and hands back
  * turn-adjusted path points. Finish lowers the counter. Every living instance registers in a
- * static list so GetRandomDecoHouse can pick a house that is fixed and has room. Door, window
- * lights and animations follow counters: OpenDoor and CloseDoor must be paired, and lock and
- * unlock requests must be paired too.
+ * static list so GetRandomDecoHouse can pick a house that is fixed and has room. How often a house
+ * is picked depends on its own pick weight, which can also be scaled by its free places. Door,
+ * window lights and animations follow counters: OpenDoor and CloseDoor must be paired, and lock
+ * and unlock requests must be paired too.
  */
 using UnityEngine;
 using Random = UnityEngine.Random;
@@ -65,6 +66,21 @@
     protected CharacterState changeState = CharacterState.Decoparts_DecoHouse;
 
     /// <summary>
+    /// How often GetRandomDecoHouse picks this house, relative to the other houses. A house with 2
+    /// is picked twice as often as one with 1. With 0 or less it is never picked at random, but a
+    /// character can still enter it through IsUsable.
+    /// </summary>
+    [SerializeField]
+    protected int m_PickWeight = 1;
+
+    /// <summary>
+    /// When set, m_PickWeight counts once per free place, so a large empty house is picked more
+    /// often than a small or nearly full one.
+    /// </summary>
+    [SerializeField]
+    protected bool m_ScalePickWeightByFreePlaces = false;
+
+    /// <summary>
     /// Number of characters inside or heading in; Finish undoes each increment made by IsUsable.
     /// </summary>
     protected int m_EnteringCount = 0;
@@ -106,6 +122,31 @@
         return IsAllBusy();
     }
 
+    /// <summary>
+    /// Number of characters that can still enter, from 0 up to m_MaxEnteringCount.
+    /// </summary>
+    private int GetFreePlaceCount()
+    {
+        // A Finish without a matching entry can push the counter below zero. The clamp keeps the
+        // house from offering more places than it has.
+        return Mathf.Clamp(m_MaxEnteringCount - m_EnteringCount, 0, m_MaxEnteringCount);
+    }
+
+    /// <summary>
+    /// Current weight of this house in GetRandomDecoHouse. Never negative.
+    /// </summary>
+    private int GetPickWeight()
+    {
+        int weight = Mathf.Max(0, m_PickWeight);
+
+        if (m_ScalePickWeightByFreePlaces)
+        {
+            weight *= GetFreePlaceCount();
+        }
+
+        return weight;
+    }
+
     public void Finish()
     {
         --m_EnteringCount;
@@ -125,6 +166,11 @@
         decoHouses.Remove(this);
     }
 
+    /// <summary>
+    /// Picks a house that is fixed, has room and has a pick weight above zero. The chance of each
+    /// house is its weight divided by the sum of all eligible weights, so houses with default
+    /// settings are equally likely. Returns null when no house is eligible.
+    /// </summary>
     public static NorthEuroHouse GetRandomDecoHouse()
     {
         if (decoHouses.Count == 0)
@@ -137,7 +183,10 @@
             // A destroyed Unity object compares equal to null, so houses that are gone, not fixed
             // in place or full are all filtered out.
             if (house == null || house.objManager == null || !house.objManager.IsFixed() || house.IsAllBusy() ) { return false; }            
-            return true;
+
+            // Houses weighted down to zero are left out here, so every house that remains adds at
+            // least 1 to the total below.
+            return house.GetPickWeight() > 0;
         }).ToArray();
 
         if (enableHouses.Length == 0)
@@ -145,9 +194,23 @@
             return null;
         }
 
-        // The upper bound is exclusive for ints, so every eligible house can be picked with equal
-        // chance.
-        return enableHouses[UnityEngine.Random.Range(0, enableHouses.Length)];
+        int[] weights = enableHouses.Select(house => house.GetPickWeight()).ToArray();
+
+        // The upper bound is exclusive for ints, so the roll is always below the total. When every
+        // weight is 1 the total is the number of houses and the roll is simply the index.
+        int roll = UnityEngine.Random.Range(0, weights.Sum());
+
+        // Each house owns as many consecutive roll values as its weight. With weights 1 and 6, a
+        // roll of 0 is the first house and 1 to 6 are the second. The loop always stops inside the
+        // array because the roll is below the total.
+        int index = 0;
+        while (roll >= weights[index])
+        {
+            roll -= weights[index];
+            ++index;
+        }
+
+        return enableHouses[index];
 
     }
 
